The vendor texts and transaction codes come in plain and EMV forms, but nothing records which plain value belongs to which EMV value. The file itself warns that a comparison against one form misses the other, so any code that handles both must spell out the pairs by hand, and a forgotten one goes unnoticed. We want one place that gives the EMV form of a vendor text or transaction code, says when there is none, and reduces an EMV code to its plain form for comparison. Every existing name and text must stay exactly as it is.

The constants hold two parallel vocabularies. Vendor identification has a plain text and an EMV text, as with AxVendorMoto and AxVendorMotoEmv, and the transaction codes do the same, with values such as "EMVSale" and "EMVReturn" mirroring plain codes without the prefix. The relation between the two sides lives only in the names and in a comment. As far as the compiler and any caller are concerned, they are unrelated strings.

That matters because the comment above the EMV codes already describes the trap: a comparison against one form misses the other. A caller that asks whether a code is a sale has to test cTranCodeSale and cTranCodeEmvSale, and nothing tells it when it has forgotten the second. Going the other way, a caller that switches to an EMV device has to know which code and which vendor text to choose. I know that the message building code compares the header's TranCode with cTranCodeInit alone to spot an initialisation, which is the kind of single-form test I mean. Whether EMV messages ever reach that test still has to be checked, so I leave it alone.

The knowledge belongs beside the constants, because whoever adds a code here is the person who knows its counterpart. I want three small lookups: GetEmvVendor for vendor texts, GetEmvTranCode for the step from plain to EMV, and GetBaseTranCode for the step back. The last one is what makes comparisons safe, since two codes can both be reduced to their plain form first and then compared.

The tempting shortcut is the prefix: put "EMV" in front to go one way and strip it to go the other. It fails in both directions. Prefixing cTranCodePreAuth would invent a code that this class does not define, and stripping "EMVPadReset" gives "PadReset", which is not the plain initialisation code. The vendor texts do not work that way either, because there the EMV marker sits inside the text. An explicit table states only the pairs that exist.

I also consider building the EMV constants out of the plain ones by constant concatenation. That would keep them in step, but these strings go into messages to a device, and I prefer each such text to stay a complete literal that can be searched for. It would also mean that altering a plain code silently alters an EMV code. The literals therefore stay as they are, and tranCodePairs refers to them by name.

With one table serving both directions, a pair is entered once and cannot be present in one lookup and absent from the other. The vendor side has just three pairs and needs only the forward direction, so plain conditions are enough there. AxPosVendor and AxVendor hold the same text, so testing AxVendor answers for both names; a separate test for the other name could never be reached with a different result. I say so in the comment that already explains the shared text.

The two transaction lookups treat a code without a pair differently, and I do this on purpose. GetEmvTranCode returns null, because handing back the plain code would look like a valid answer and let it travel to an EMV device unnoticed. GetBaseTranCode returns its argument, because its job is to prepare a value for comparison, and a code with no EMV form is already its own plain form. Take "BatchClose": the forward lookup gives null, the backward one gives "BatchClose". Both forward lookups accept a value that is already EMV and return it as it stands, so a caller need not check first.

Two codes need care. cTranCodeEmvInit and cTranCodeEmvPadReset share the text "EMVPadReset", so no lookup can tell them apart by value. I pair that text with cTranCodeInit, since the class names it as the EMV initialisation code, and the consequence is that a pad reset sent for any other reason also reduces to initialisation. The comment on the constant has to say this. cTranCodeEmvParamDownload has no plain counterpart among the pairs, so its row holds it twice and it maps to itself in both directions.

A concrete case shows the gain. Today, with a tranCode of "EMVSale", the test tranCode == Common.cTranCodeSale is false, and the caller needs a second comparison. With the lookup, GetBaseTranCode("EMVSale") matches the row for cTranCodeEmvSale and returns cTranCodeSale, so the single comparison is true. In the forward direction, GetEmvTranCode(cTranCodeSale) returns "EMVSale", while GetEmvTranCode(cTranCodePreAuth) runs through the table without a match and returns null.

Existing callers get what they get now, because no constant changes its name or its text and all of them remain constants, usable wherever a constant expression is required. A null argument is harmless: string equality matches no row, so all three lookups return null. Matching is exact and case sensitive, as the comparison with cTranCodeInit is today. The comments that describe the shared texts and the missed comparison should point to the lookups, and the header should tell maintainers that a new pair has to be entered there too.

A test should walk the seven real pairs in both directions, and check that each EMV code passes through the forward lookup untouched. It should pin down null for cTranCodePreAuth going forward and the unchanged code coming back, the parameter download mapping to itself, and "EMVPadReset" reducing to cTranCodeInit. For vendors it should confirm that AxPosVendor and AxVendor both give AxVendorEmv and that an unknown text gives null.

@@ -4,6 +4,8 @@
  * entry sources, token frequencies and flags. Every value is a compile-time literal, so changing
  * one changes the exact text everywhere it is referenced. The open and close wrappers come in
  * matching pairs, and text built from one needs the other to stay well formed XML.
+ * The lookup methods relate plain vendor texts and transaction codes to their EMV forms, so a
+ * new pair has to be entered there as well as among the constants.
  */
 namespace CYVANO.Eft.Banctek
 {
@@ -20,7 +22,7 @@
         public const string AxPosVendorEmv = "EvviBex: MicrosoftAX EMVX : V1";
         /// <summary>
         /// AxVendor and AxVendorEmv hold the same text as AxPosVendor and AxPosVendorEmv, so code
-        /// cannot tell those names apart by value.
+        /// cannot tell those names apart by value. GetEmvVendor gives one answer for both.
         /// </summary>
         public const string AxVendor = "EvviBex: MicrosoftAX : V1";
         public const string AxVendorEmv = "EvviBex: MicrosoftAX EMVX : V1";
@@ -28,6 +30,21 @@
         public const string RMSVendorEmv = "EvviBex: Microsoft RMS EMVX : V1";
         public const string AxVendorMoto = "EvviBex: MicrosoftAX MOTO: V1";
         public const string AxVendorMotoEmv = "EvviBex: MicrosoftAX MOTO EMVX : V1";
+
+        /// <summary>
+        /// Returns the EMV form of a vendor text. A text that is already the EMV form comes back
+        /// as it stands, and a text that is none of the vendor constants gives null.
+        /// </summary>
+        public static string GetEmvVendor(string vendor)
+        {
+            if (vendor == AxVendor || vendor == AxVendorEmv)
+                return AxVendorEmv;
+            if (vendor == RMSVendor || vendor == RMSVendorEmv)
+                return RMSVendorEmv;
+            if (vendor == AxVendorMoto || vendor == AxVendorMotoEmv)
+                return AxVendorMotoEmv;
+            return null;
+        }
 
          // XML SECTION
         public const string xmlHeader = "<?xml version=\"1.0\"?>\n";
@@ -76,7 +93,8 @@
         public const string cDeviceNone = "NONE";
         /// <summary>
         /// The EMV codes mirror several plain codes with an EMV prefix and are distinct values, so
-        /// a comparison against one form misses the other.
+        /// a comparison against one form misses the other. Pass a code through GetBaseTranCode
+        /// first to compare it whatever its form.
         /// </summary>
         public const string cTranCodeEmvSale = "EMVSale";
         public const string cTranCodeEmvReturn = "EMVReturn";
@@ -88,6 +106,7 @@
         public const string cTranCodeEmvZeroAuth = "EMVZeroAuth";
         /// <summary>
         /// Same text as cTranCodeEmvPadReset, so both names produce and match identical codes.
+        /// GetBaseTranCode therefore turns every pad reset into cTranCodeInit.
         /// </summary>
         public const string cTranCodeEmvInit = "EMVPadReset";
         public const string cTranTypeEmvAdmin = "Administrative";
@@ -96,5 +115,49 @@
         public const string cTranCodeBatchClose = "BatchClose";
         public const string cTranCodeGetSignature = "GetSignature";
         public const string cAuthPartial = "Allow";
+
+        // EMV LOOKUP SECTION
+        /// <summary>
+        /// Each row holds a plain code and its EMV form. The parameter download has no plain
+        /// form and stands for itself.
+        /// </summary>
+        private static readonly string[,] tranCodePairs =
+        {
+            { cTranCodeInit, cTranCodeEmvInit },
+            { cTranCodeSale, cTranCodeEmvSale },
+            { cTranCodeReturn, cTranCodeEmvReturn },
+            { cTranCodeVoidSale, cTranCodeEmvVoidSale },
+            { cTranCodeVoidReturn, cTranCodeEmvVoidReturn },
+            { cTranCodeVoiceAuth, cTranCodeEmvVoiceAuth },
+            { cTranCodeZeroAuth, cTranCodeEmvZeroAuth },
+            { cTranCodeEmvParamDownload, cTranCodeEmvParamDownload }
+        };
+
+        /// <summary>
+        /// Returns the EMV form of a transaction code. A code that is already the EMV form comes
+        /// back as it stands, and a code without an EMV form, such as cTranCodePreAuth, gives null.
+        /// </summary>
+        public static string GetEmvTranCode(string tranCode)
+        {
+            for (int i = 0; i < tranCodePairs.GetLength(0); i++)
+            {
+                if (tranCode == tranCodePairs[i, 0] || tranCode == tranCodePairs[i, 1])
+                    return tranCodePairs[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain form of an EMV transaction code, and any other code unchanged.
+        /// </summary>
+        public static string GetBaseTranCode(string tranCode)
+        {
+            for (int i = 0; i < tranCodePairs.GetLength(0); i++)
+            {
+                if (tranCode == tranCodePairs[i, 1])
+                    return tranCodePairs[i, 0];
+            }
+            return tranCode;
+        }
     }
 }
